GetWeaponState answers one question only: which stance a role shows once fashion weapons, awakening weapons, worn gear and the occupation's default weapon have all had their say. A caller cannot ask which stance the real gear alone gives, or whether the role has any stance without the default weapon.

Let callers choose which of these sources take part. A source left out must have no effect at all: excluded fashion weapons neither set the stance, nor hide worn gear, nor count as worn gear. With no sources chosen the answer is None. Existing calls must keep today's results.

GetWeaponState takes a RoleData and nothing else, and it folds several sources into one WeaponStates value. It starts from None, looks at fashion weapons shown through surface entries, then at awakening weapons, then at ordinary worn gear, and falls back on a default weapon when the stance is still None. The result is right for drawing a role, but it carries no trace of which source produced it, and the caller has no way to influence which ones are asked.

That is awkward for any question other than how the role looks right now. An equipment view that wants the stance of the real weapon gets the fashion stance as soon as a fashion weapon is shown. Code that wants to know whether a role has a stance of its own gets the default weapon's stance, which looks exactly like a real one. The knowledge needed to answer both is already inside the method; it is only mixed together too early.

I consider reporting the deciding source through an out parameter instead. It reads well at first, but it does not answer the first question: knowing that fashion won does not tell me what the worn weapon would have given. It also has no clean answer for the mixed case, where a D held from the fashion pass joins a D from an awakening weapon and becomes SD. Choosing the sources beforehand covers both questions, so I go that way.

Separate booleans, one per source, would be hard to read at a call site and easy to swap. A flags enum says what is meant and lets a caller name a combination. I nest it in RoleDataHelper, beside the DefaultWeapons field, because it has meaning only for this calculation and because a nested name cannot collide with a type elsewhere in the namespace. Its members are Fashion, JueXing, Worn and Default, with None for nothing and All for everything.

The method with one parameter stays and passes All to the one that does the work. I prefer that to an optional parameter because the existing signature remains a real method, so compiled callers and method references keep working. The tests call GetWeaponState(role) in this form and expect the ActionType of goods 1102 in one case and None in another. With All, every new condition is true or inert, so both calls take the same path as today.

The fashion pass is guarded by a check that surfaceList and GoodsDataList are not null. I put the Fashion test in front of that check. When it fails, the whole block is skipped and two things follow. The stance stays None going into the awakening weapons, and curData stays empty. The second matters just as much, because the worn-gear pass hands curData to CanCoexist, and the comment above the list says these weapons can veto worn gear. An empty list holds nothing that could veto.

Take a role with an active fashion weapon of stance D in bag slot 1 and a real weapon in slot 1, and no awakening weapons. Today the fashion pass leaves states at D, so the worn-gear condition, which requires None, is false, and the answer is D. Asking for Worn alone under the new lines leaves states at None and curData empty, the worn-gear pass runs, and the real weapon gives its own ActionType as the stance. The call with one argument still gives D.

There is a subtler way for fashion to leak in. A fashion weapon is itself a worn item, so the worn-gear loop walks over it as well. Its category probably keeps it out of that loop most of the time, but I have not confirmed that for every goods entry, and the promise to the caller should not hang on how the configuration happens to be filled. So when Fashion is left out, the loop also skips any goods for which GoodsManager.IsFashionWeapon is true, just before the CanCoexist check. When Fashion takes part, that test short-circuits and nothing in the loop differs.

The awakening part needs slightly more care. Today it reads the GHA stage and the skin index from RoleCommonUseIntPamams unconditionally, and then asks ShenGeJueXingManager for the weapon list. If JueXing is left out, none of that has a purpose, so I move the two reads and the request into one block and start with an empty list. The loop that follows is already entered only when Count is above zero, so the empty list skips it without a further condition.

I start with an empty list rather than null on purpose. Null would force the Count check to tolerate null, and that would quietly alter what happens if the manager ever returned null. One side effect is welcome: a role whose RoleCommonUseIntPamams is null makes the method throw at the first ContainsKey today, and it still does with All, but a caller who leaves out JueXing never touches that dictionary. I do not add a guard for the full case, since that is a separate question.

Combining sources follows from the existing order. With a fashion D and a single awakening D, the comment on that step says the two merge into SD. If Fashion is left out, the awakening weapon meets a stance of None, so it should give plain D, which is the honest answer for that weapon alone. If JueXing is left out, the fashion D stands by itself. I keep the order of precedence fixed; the flags decide only who takes part, never who wins.

The last step is the default weapon. It runs when states is still None, and I add the Default test to that condition. For a role with no goods, no shown fashion and no awakening weapons, today's answer is whatever stance the occupation's default weapon has. With Fashion, JueXing and Worn but no Default, the same role now yields None, which tells the caller plainly that nothing on the role itself sets a stance. Passing WeaponSources.None skips all four steps and returns the initial None.

Tests should first pin that the call with one argument and the call with All agree for a role with mixed gear. Beyond that I want the slot 1 example with Worn alone, to show that an excluded fashion weapon neither sets the stance nor hides the real weapon, and a role without weapons both with and without Default. A role with a null parameter dictionary and JueXing left out is worth a case too, as is the empty selection. A worn fashion weapon with no real weapon beside it, asked for Worn alone, should give None.

The remaining risk is small. Each source is switched by one bit test at the point where it enters, so a mistake would show up as a wrong stance for one selection and not for existing callers. The loops that turn ActionType into a stance keep their rules, apart from the one skip for excluded fashion goods. I describe each flag next to its member, so a later caller can see what leaving it out really does, including the effect on hidden worn gear.

@@ -26,6 +26,40 @@
         private static Dictionary<int, GoodsData> DefaultWeapons = new Dictionary<int, GoodsData>();
 
         /// <summary>
+        /// Sources that GetWeaponState can take a stance from. The flags only say which sources
+        /// take part; the order in which they are tried is fixed by GetWeaponState.
+        /// </summary>
+        [Flags]
+        public enum WeaponSources
+        {
+            /// <summary>
+            /// No source at all, so the stance is always WeaponStates.None.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Fashion weapons shown through active surface entries. When left out, they also stop
+            /// hiding worn gear and are not counted as worn gear themselves.
+            /// </summary>
+            Fashion = 1,
+            /// <summary>
+            /// Awakening weapons given by the GHA stage and skin parameters.
+            /// </summary>
+            JueXing = 2,
+            /// <summary>
+            /// Ordinary worn gear.
+            /// </summary>
+            Worn = 4,
+            /// <summary>
+            /// The default weapon of the role's occupation.
+            /// </summary>
+            Default = 8,
+            /// <summary>
+            /// Every source, which gives the stance the role is displayed with.
+            /// </summary>
+            All = Fashion | JueXing | Worn | Default
+        }
+
+        /// <summary>
         /// Looks up the role's ShenQi level, which is 0 when the parameter is absent, and finds the
         /// DaTianShiLevelUp row whose Occupation and Level both match. It returns that row's
         /// GoodsOne and GoodsTwo IDs, or null when the parameter dictionary, the XML, its node list
@@ -128,7 +162,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stance the role is displayed with, letting every weapon source take part.
+        /// </summary>
         public static WeaponStates GetWeaponState(RoleData roleData)
+        {
+            return GetWeaponState(roleData, WeaponSources.All);
+        }
+
+        /// <summary>
+        /// Returns the stance the role has when only the given sources take part. For example,
+        /// WeaponSources.Worn gives the stance of the real gear under any fashion weapon, and
+        /// leaving out WeaponSources.Default gives None for a role with no weapon of its own.
+        /// </summary>
+        /// <param name="roleData"></param>
+        /// <param name="sources">The sources to consult; the others have no effect</param>
+        /// <returns></returns>
+        public static WeaponStates GetWeaponState(RoleData roleData, WeaponSources sources)
         {
             // No stance yet: the equipped-goods and default-weapon passes below run while states is None.
             WeaponStates states = WeaponStates.None;
@@ -136,7 +186,8 @@
             // ordinary-gear pass also passes this list to CanCoexist, so these weapons can veto
             // worn gear that shares their bag slot or that Super.CanCoexist rejects.
             List<GoodsData> curData = new List<GoodsData>();
-            if (roleData.surfaceList != null && roleData.GoodsDataList != null)
+            // Without the Fashion source the list stays empty, so nothing is vetoed.
+            if ((sources & WeaponSources.Fashion) != 0 && roleData.surfaceList != null && roleData.GoodsDataList != null)
             {
                 for (int i = 0; i < roleData.surfaceList.Count; i++)
                 {
@@ -211,24 +262,30 @@
             }
 
             //幻兵器
-            GHAStageType stageType = GHAStageType.None;
-            // The GHA stage and skin index default to None and 0 when their parameters are absent.
-            if (roleData.RoleCommonUseIntPamams.ContainsKey((int)RoleCommonUseIntParamsIndexs.GHAStageType))
-            {
-                stageType = (GHAStageType)roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.GHAStageType];
-            }
-
-            int skinID = 0;
-            if (roleData.RoleCommonUseIntPamams.ContainsKey((int)RoleCommonUseIntParamsIndexs.GHASkinIndex))
-            {
-                skinID = roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.GHASkinIndex];
+            // Stays empty without the JueXing source, and the role's parameters are not read then.
+            List<GoodsData> jueXingWeaponGoodsDataList = new List<GoodsData>();
+            if ((sources & WeaponSources.JueXing) != 0)
+            {
+                GHAStageType stageType = GHAStageType.None;
+                // The GHA stage and skin index default to None and 0 when their parameters are absent.
+                if (roleData.RoleCommonUseIntPamams.ContainsKey((int)RoleCommonUseIntParamsIndexs.GHAStageType))
+                {
+                    stageType = (GHAStageType)roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.GHAStageType];
+                }
+
+                int skinID = 0;
+                if (roleData.RoleCommonUseIntPamams.ContainsKey((int)RoleCommonUseIntParamsIndexs.GHASkinIndex))
+                {
+                    skinID = roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.GHASkinIndex];
+                }
+
+                jueXingWeaponGoodsDataList = ShenGeJueXingManager.GetJueXingWeaponGoodsDataList(skinID, stageType, (Occupation)roleData.Occupation);
             }
 
             // Awakening weapons override the fashion result: a stance other than D replaces it.
             // Unlike the fashion loop there is no i > 0 condition, so a D here combines with a D
             // already held from the fashion pass into SD. Example: the fashion pass ends on D and
             // the first awakening weapon is D, giving SD.
-            List<GoodsData> jueXingWeaponGoodsDataList = ShenGeJueXingManager.GetJueXingWeaponGoodsDataList(skinID, stageType, (Occupation)roleData.Occupation);
             if (jueXingWeaponGoodsDataList.Count > 0)
             {
                 for (int i = 0; i < jueXingWeaponGoodsDataList.Count; ++i)
@@ -276,7 +333,7 @@
             // This loop returns directly: the first weapon with a stance other than D wins
             // outright, a second D weapon returns SD, and a lone D is kept, which also skips the
             // default-weapon fallback.
-            if (states == WeaponStates.None && roleData.GoodsDataList != null)
+            if ((sources & WeaponSources.Worn) != 0 && states == WeaponStates.None && roleData.GoodsDataList != null)
             {
                 for (int i = 0; i < roleData.GoodsDataList.Count; ++i)
                 {
@@ -297,6 +354,12 @@
                     {
                         continue;
                     }
+                    // A fashion weapon is a worn item too, so it must not slip in here when the
+                    // caller left the Fashion source out.
+                    if ((sources & WeaponSources.Fashion) == 0 && GoodsManager.IsFashionWeapon(vo))
+                    {
+                        continue;
+                    }
                     // Gear that clashes with a displayed fashion weapon is ignored. For example, a
                     // fashion weapon in bag slot 1 hides the real weapon in slot 1.
                     if (!CanCoexist(vo.ActionType, vo.HandType, curData, roleData.GoodsDataList[i].BagIndex))
@@ -324,7 +387,7 @@
             }
 
             //无装备武器，用缺省武器
-            if (states == WeaponStates.None)
+            if ((sources & WeaponSources.Default) != 0 && states == WeaponStates.None)
             {
                 // Used only when nothing else produced a stance. It accepts categories 11 to 24
                 // except Ring, and an ActionType of -1 leaves the stance None.
